The tests for File > Upload Changes only cover the case where the "Are you sure …?" question is answered Yes. Nothing checks that answering No keeps the student's objective answers from being sent. That should be covered, and the check must not pass just because the question never came up. It adds one more run against the stand-in server on the configured address. A server that ends before it listens should therefore fail the test plainly, and neither a previous run's leftover data file nor a server still shutting down should disturb the next test.

The upload form asks for confirmation before it sends anything, and the present test answers every box with DialogResult.Yes. It then checks that the log carries the service's refusal and does not say "Student score added". That covers what happens after consent. The other answer is the reason the question exists, and it has no test. If the form ignored the answer and uploaded anyway, this test would still pass.

The setup for a No case is the same as for the Yes case: a contest, a test, a student with the answers "A,B", the objective box ticked, the submit button clicked and the log read. Only the answer and the expectations differ. So I turn the body of the present test into a helper, UploadObjective, which takes the DialogResult to give and returns the log. The Yes test keeps its name and both of its assertions, word for word. A copy of the whole body would also work, but two long setups that must stay identical for the comparison to mean anything would drift apart.

With Yes, the log contains "There was an error uploading the student score. Student 0 or test 0 is not in the cloud: answers not kept." under the present lines, and the new lines demand the same text. With No, nothing is demanded at present. The new test wants a log with neither "There was an error uploading the student score" nor "Student score added". Using answers the cloud refuses helps here. If the form sent them despite the No, the refusal would be expected in the log, as it is after a Yes, and the first of those two checks would catch it.

An assertion that something is absent is easy to satisfy by accident. If the form never showed its question, or the click did nothing, the log would lack both texts and the No test would pass while proving nothing. The log variable also starts as null, and I expect a does-not-contain check to accept a null string. So the helper records that a box was answered and asserts it, and it asserts that the log was actually read. Both guards sit in the helper, so the Yes case gets them too.

I record only that some box came up, not how many. The form may show a further message after the question, and an exact count would tie the test to that detail. The flag also cannot tell the confirmation from another box. Reading the box's text would be stricter, but the existing comment shortens the wording, and I don't want to guess the rest of it.

That the form stops on a No is my inference from the question being asked at all, and it still has to be checked against the form's submit handler. If it turns out to go on regardless, the new test fails, and that would be a fault worth knowing about rather than a reason to soften the test. The test says nothing about any closing message or other log line after a No, because I have no firm expectation there.

The new case also puts more weight on how the server is started and stopped. The upload helper takes its address from the client configuration, so both upload tests use the same address one after the other. At present the cleanup calls Kill and goes straight on to delete the data file. Kill only requests the end of the process and does not wait for it. The next test can then start its server while the old one still holds the address, which is a race that gets likelier with each test sharing it.

StartServer would hide the result of that race. It reads one line from the server's output and discards it. When the server opens, that line is "listening on …". When the process ends first, ReadLine returns null, and the present code returns the dead process as if it were ready. The test then fails later, on a call that finds nobody at the address, which points at the client or the form instead of the server. With the new lines null fails at once, with a message saying that SyncDataServer ended without listening on that address.

I test only for null and don't compare the text of the line. The wording belongs to the server program, and the only evidence of it here is a comment. Nor do I redirect the error stream to put it into the message: a redirected stream that nobody reads can block the process once its buffer fills. Left alone, the error output goes wherever the test host's own does, which should be enough next to a message naming the address.

Stopping becomes one helper, StopServer, used by all the tests that start a server and by the failed start itself. It kills the process only if it is still running, waits for it to end, and then deletes the data file. The check for HasExited matters because Kill on a finished process can throw, and an exception from a finally block would replace the assertion failure that explains what went wrong. A small window remains between the check and the call, and I accept that in a test helper.

The data file has a related weakness. In the upload helper its name is built from the configured port, so a port of 9000 gives SyncDataTest9000.xml in the temp folder on every run. It is deleted only in the finally block, so a run that is aborted leaves it behind, and the next server is handed the old file. StartServer promises a data file of its own, so it now deletes any file of that name before launching. File.Delete does nothing when the file is absent, so the normal case is unaffected.

The round-trip and download tests change only in their cleanup, and their checks stay as they are. I leave the start and stop as two static methods instead of wrapping the process in a new disposable type. The using and try/finally shape already in the tests works, and the missing pieces were the wait and the readiness check. What the suite pins down afterwards is both answers to the upload question, each with proof that a box was answered.

@@ -18,15 +18,31 @@
     /// <summary>File > Upload / Download Changes: the program's SyncDataClient against stubs/SyncDataServer on loopback.</summary>
     public class SyncTests
     {
-        /// <summary>Starts stubs/SyncDataServer on the address with a data file of its own, and returns once it listens.</summary>
+        /// <summary>
+        /// Starts stubs/SyncDataServer on the address with a data file of its own, and returns once it listens.
+        /// A server that ends before that fails the test here, not at the first call to it.
+        /// </summary>
         static Process StartServer(string address, string dataFile)
         {
+            File.Delete(dataFile); // left by an aborted run: the name is the same for the same port
             string exe = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
                 "../../../../stubs/SyncDataServer/bin/Debug/net48/SyncDataServer.exe"));
             var server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + address + " \"" + dataFile + "\"")
                 { UseShellExecute = false, RedirectStandardOutput = true });
-            server.StandardOutput.ReadLine(); // "listening on …" once the host is open
+            bool listens = server.StandardOutput.ReadLine() != null; // "listening on …" once the host is open
+            if (!listens)
+                StopServer(server, dataFile);
+            Assert.True(listens, "SyncDataServer ended without listening on " + address);
             return server;
+        }
+
+        /// <summary>Ends the server and deletes its data file. Waits for the end, as the next test may use the same address.</summary>
+        static void StopServer(Process server, string dataFile)
+        {
+            if (!server.HasExited)
+                server.Kill();
+            server.WaitForExit();
+            File.Delete(dataFile);
         }
 
         [Fact]
@@ -59,8 +75,7 @@
                 }
                 finally
                 {
-                    server.Kill();
-                    File.Delete(dataFile);
+                    StopServer(server, dataFile);
                 }
             }
         }
@@ -103,18 +118,16 @@
                 }
                 finally
                 {
-                    server.Kill();
-                    File.Delete(dataFile);
+                    StopServer(server, dataFile);
                 }
             }
         }
 
         /// <summary>
-        /// File > Upload Changes of a student's objective answers that the cloud refuses (the student and test were never
-        /// uploaded), from the shown form as the program runs it: the log names the service's reply, not "added".
-        /// </summary>
-        [Fact]
-        public void UploadForm_ScoreTheCloudRefuses_IsLoggedWithTheServicesReply()
+        /// File > Upload Changes of a student's objective answers, from the shown form as the program runs it, with the
+        /// form's message boxes answered as given. The student and test were never uploaded. Returns the form's log.
+        /// </summary>
+        static string UploadObjective(DialogResult answer)
         {
             var endpoint = ((ClientSection)ConfigurationManager.GetSection("system.serviceModel/client")).Endpoints[0];
             string dataFile = Path.Combine(Path.GetTempPath(), "SyncDataTest" + endpoint.Address.Port + ".xml");
@@ -127,23 +140,51 @@
             {
                 try
                 {
-                    // "Are you sure …?" is answered Yes.
+                    // "Are you sure …?" gets the answer.
+                    bool asked = false;
                     ShowForm(() => new frmUploadChanges(), control =>
                     {
                         ((CheckBox)control("cbObjective")).Checked = true;
                         ((Button)control("btSubmit")).PerformClick();
                         log = control("tbCompletedList").Text;
-                    }, f => f.DialogResult = DialogResult.Yes);
-
-                    Assert.Contains("There was an error uploading the student score.  Student 0 or test 0 is not in the cloud: answers not kept.", log);
-                    Assert.DoesNotContain("Student score added", log);
+                    }, f =>
+                    {
+                        asked = true;
+                        f.DialogResult = answer;
+                    });
+
+                    // A form that never asked, or never ran, would pass for one that sent nothing.
+                    Assert.True(asked, "The upload form showed no message box to answer.");
+                    Assert.NotNull(log);
+                    return log;
                 }
                 finally
                 {
-                    server.Kill();
-                    File.Delete(dataFile);
+                    StopServer(server, dataFile);
                 }
             }
+        }
+
+        /// <summary>Confirmed, and refused by the cloud: the log names the service's reply, not "added".</summary>
+        [Fact]
+        public void UploadForm_ScoreTheCloudRefuses_IsLoggedWithTheServicesReply()
+        {
+            string log = UploadObjective(DialogResult.Yes);
+
+            Assert.Contains("There was an error uploading the student score.  Student 0 or test 0 is not in the cloud: answers not kept.", log);
+            Assert.DoesNotContain("Student score added", log);
+        }
+
+        /// <summary>
+        /// Not confirmed: the same answers are not sent, so the log has neither the refusal they would get nor "added".
+        /// </summary>
+        [Fact]
+        public void UploadForm_AnsweredNo_SendsNoScore()
+        {
+            string log = UploadObjective(DialogResult.No);
+
+            Assert.DoesNotContain("There was an error uploading the student score", log);
+            Assert.DoesNotContain("Student score added", log);
         }
 
         [Fact]
